Stopping an upload on the upload screen is treated as a failure today. Cancelling closes the port, the pending read fails, and the failure is published as a connection error, so the user is told the tester could not be reached after asking to stop. The photo download that follows an upload cannot be stopped at all, and an upload can be started while photos are still being fetched over the same port. Cancelling should end either kind of session quietly, let the UI tell a cancel from a normal end, and only one session should use the port at a time.

Today `StartUpload` sets `IsUploading` to true, connects, and reads records in a loop until `GeTestData` returns null. `CancelUploading` does nothing but call `_deviceManager.DisConnect()`. The only way a cancel reaches the loop is that the read waiting on the closed port fails, probably with a `ConnectMessageException`. The catch block publishes every such exception, and its own comment says the one caused by `CancelUploading` is included. Whatever subscribes to these messages therefore reports a broken connection when the user only pressed cancel.

The photo download has a second gap. `AppendentImages` never touches `IsUploading`, so while its task runs the flag stays false. The view checks `IsUploading` before it calls `CancelUploading`, so a cancel during a download is never passed on, and the loop fetches every photo of every record. Because nothing marks the port as busy, `StartUpload` can also begin while that task is still calling `GetImages`, and two threads then talk to the tester at once.

Take an example. The user cancels after 5 records of 37. Now the port closes, the sixth read fails, the exception is published as an error, the finally block stores and reloads the five records, and `IsUploading` becomes false. With the change, `CancelUploading` first sets a cancel flag and then closes the port. The sixth read fails the same way, but the catch sees the flag and publishes nothing. The five records stay in the grid and are stored, `UploadedTestDataMessage` is still published, and a new `WasCancelled` property reads true so the UI can say the upload was stopped. A second example: three records with two photos each. Now all six `GetImages` calls run whatever the user does. With the change, `IsUploading` is true for the whole download, the view's cancel reaches `CancelUploading`, and the loop returns before the next photo.

I track the cancel with a volatile bool rather than a `CancellationTokenSource`. The device manager calls take no token, so a token could only be polled between calls, and a flag does the same with less ceremony. The real interruption still comes from closing the port, which a token would not replace. The flag is cleared when a session starts, not when it ends. `WasCancelled` is read from it in the session's last step, so a cancel that arrives after the loop has ended still counts.

The flag also closes a window the present code leaves open. If the user cancels while `Connect` is still opening the port, `DisConnect` may find nothing to close, and the loop would then read the whole list. The loop condition now tests `!_cancelRequested` before each `GeTestData`, so such a session stops before its first record. Because `&&` short-circuits, `testData` is still definitely assigned inside the loop body, and the existing comment about each lambda capturing its own pass still holds.

The `ProtocolErrorMessage` catch gets the same check. When the port closes in the middle of a reply, the half-read frame may well be reported as a protocol error rather than a connection error. Showing a protocol-error dialog after a cancel would be just as wrong as publishing a connection error. When the loop ends without an exception but the flag is set, the completion dialog is skipped too. Its texts say the upload is complete or that there was no data, and neither is true after a stop.

For "one session at a time" I add a lock object and two private helpers. `TryBeginSession` checks and sets `_isUploading` under the lock, clears the flag, and then raises `PropertyChanged` for `IsUploading` and `WasCancelled` outside the lock. `EndSession` copies the flag into `WasCancelled` and clears `_isUploading` under the lock. I raise the notifications outside the lock on purpose. `AppendentImages` probably runs on the UI thread, and a handler that waits on the dispatcher while a worker holds the lock could deadlock. With this, the private setter of `IsUploading` is no longer used, but I leave it in place.

`StartUpload` and `AppendentImages` both return at once when a session is already running. That is the one change a caller can notice outside cancelling. Before, a second call simply ran alongside the first. The view probably calls `AppendentImages` only after `StartUpload` has returned, and by then `EndSession` has run in the finally block. This still has to be checked. Anything that calls `AppendentImages` from a handler of `UploadedTestDataMessage` would now be refused, because that message is published before the session is ended. I keep the old order in the finally block so the reload still happens before `IsUploading` drops.

`CancelUploading` sets the flag only when a session is running. Otherwise a stray cancel would leave nothing behind anyway, since the next session clears it. It still calls `DisConnect` in every case, as it does today, so a caller that relied on it to close the port keeps that. The line in the view that calls it when `IsUploading` is true still compiles and now also covers downloads.

In the download task the check sits at the top of the inner loop and uses `return`. The try block's finally still runs, so `HideProcess`, the grid refresh and `EndSession` always happen, in that order. `EndSession` comes last, after the refresh the finally block waits for through `Invoke`, so a new upload cannot clear `TestDatas` while the old refresh is still pending. `GetImages` takes the port name itself and probably opens its own connection. Whether `DisConnect` cuts short a photo that is being fetched has to be checked. Even if it does not, the download stops once that photo is done. A real connection error during the download is still published. One that follows a cancel is not.

The `InvalidOperationException` from `SelectedProtocol.Value` with no model chosen still escapes as before. Since the session now begins before the try, I made sure the finally block's `EndSession` still runs for it, so the screen never stays locked as busy. The header comment, the `IsUploading` doc, the comments in the catch blocks and the doc on `CancelUploading` all describe the old cancel path, and I rewrite them to match.

A test should use a fake `IDeviceManager` whose `GeTestData` returns a few records and then blocks until `DisConnect` is called, after which it throws `ConnectMessageException`. With `CancelUploading` called from another thread, the test should check four things: no exception message is published, `UploadedTestDataMessage` is, the records read so far are in `TestDatas`, and `WasCancelled` is true. The same fake without a cancel must still publish the exception and leave `WasCancelled` false.

Further tests: calling `StartUpload` while a slow fake `GetImages` is running must return without touching `Connect`. Cancelling during a download of six photos must stop the calls before the sixth, and afterwards `IsUploading` must be false.

@@ -2,10 +2,11 @@
  * Drives the upload screen from a worker thread. StartUpload connects through the device manager,
  * pulls records one at a time until the tester ends the list, stores each one and adds it to
  * TestDatas on the dispatcher, and reports progress through properties that raise PropertyChanged.
- * CancelUploading closes the port from another thread, which makes the pending read fail and ends
- * the session. Connection errors are published as messages, and each session end publishes
- * UploadedTestDataMessage so that the stored records are reloaded elsewhere. After a session,
- * AppendentImages fetches the photos of the shown records on a task.
+ * Only one session, an upload or a photo download, runs at a time. CancelUploading ends either:
+ * it marks the session as cancelled and closes the port, which makes a pending read fail. A
+ * cancelled session ends quietly, while real connection errors are published as messages; each
+ * upload end publishes UploadedTestDataMessage so that the stored records are reloaded elsewhere.
+ * After a session, AppendentImages fetches the photos of the shown records on a task.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,17 @@
         private readonly IDialogCoordinator _dialogCoordinator;
         private readonly IDeviceManager _deviceManager;
         private readonly ITestDataManager _testDataManager;
+        /// <summary>
+        /// Guards the start and end of a session, so that an upload and a photo download never share
+        /// the port.
+        /// </summary>
+        private readonly object _sessionLock = new object();
         private bool _isUploading;
+        /// <summary>
+        /// Set by CancelUploading while a session runs and cleared when the next one starts; read
+        /// from the worker threads, so it is volatile.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -84,6 +95,9 @@
         /// </summary>
         public string SerialNumber { get; private set; }
 
+        /// <summary>
+        /// True while a record upload or a photo download runs; CancelUploading ends either.
+        /// </summary>
         public bool IsUploading
         {
             get { return _isUploading; }
@@ -94,6 +108,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the last session was ended by CancelUploading rather than by the tester, the
+        /// last photo or an error.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
         public bool ProcessActive { get; private set; }
 
         public string ProgressText { get; private set; }
@@ -125,8 +145,14 @@
         /// </summary>
         public void StartUpload()
         {
-            // Stays true until the finally block, whatever ends the session.
-            IsUploading = true;
+            // Another session, such as a photo download, still owns the port; this upload is not
+            // started. Otherwise IsUploading stays true until the finally block, whatever ends the
+            // session.
+            if (!TryBeginSession())
+            {
+                return;
+            }
+
             // Invoke waits until the clear has run on the UI thread, so no record of the new
             // session is added before the old ones are gone.
             Invoke(() => TestDatas.Clear());
@@ -140,7 +166,9 @@
                 var totalCount = _deviceManager.Connect(SelectedComPort, protocol);
                 var count = 0;
                 TestData testData;
-                while ((testData = _deviceManager.GeTestData(protocol)) != null)
+                // A cancel that came before the port was open, or between two records, stops the
+                // loop even though no read failed.
+                while (!_cancelRequested && (testData = _deviceManager.GeTestData(protocol)) != null)
                 {
                     _testDataManager.AddOrUpdate(testData);
                     // testData is declared outside the loop, but Invoke runs the lambda before it
@@ -156,21 +184,33 @@
 
                 SerialNumber = _deviceManager.GetGetDataSerialNumber();
                 OnPropertyChanged(nameof(SerialNumber));
-                // Not awaited: the session ends while the dialog is still open; a count of 0 picks
-                // the no-data texts.
-                _dialogCoordinator.ShowMessageAsync(this,
-                    Text(count == 0 ? "NoDataToBeTansferMessageTitle" : "UploadCompleteMessageTitle"),
-                    Text(count == 0 ? "NoDataToBeTansferMessageContent" : "UploadCompleteMessageContent"));
+                // A cancelled upload ends without a dialog: the records read so far are already
+                // shown, and neither the complete nor the no-data text would be true.
+                if (!_cancelRequested)
+                {
+                    // Not awaited: the session ends while the dialog is still open; a count of 0
+                    // picks the no-data texts.
+                    _dialogCoordinator.ShowMessageAsync(this,
+                        Text(count == 0 ? "NoDataToBeTansferMessageTitle" : "UploadCompleteMessageTitle"),
+                        Text(count == 0 ? "NoDataToBeTansferMessageContent" : "UploadCompleteMessageContent"));
+                }
             }
             catch (ProtocolErrorMessage)
             {
-                _dialogCoordinator.ShowMessageAsync(this, Text("ProtocolErrorTitle"), Text("ProtocolErrorContent"));
+                // Closing the port in the middle of a reply can garble it; that is no protocol error.
+                if (!_cancelRequested)
+                {
+                    _dialogCoordinator.ShowMessageAsync(this, Text("ProtocolErrorTitle"), Text("ProtocolErrorContent"));
+                }
             }
             catch (ConnectMessageException exception)
             {
-                // Connection errors, including the one caused by CancelUploading, are handed to
-                // subscribers rather than shown here.
-                this.Publish(exception);
+                // Connection errors are handed to subscribers rather than shown here; the one
+                // caused by CancelUploading is expected and is not published.
+                if (!_cancelRequested)
+                {
+                    this.Publish(exception);
+                }
             }
             finally
             {
@@ -180,15 +220,26 @@
                 // The records read so far are stored, whatever ended the session.
                 this.Publish(new UploadedTestDataMessage());
                 HideProcess();
-                IsUploading = false;
-            }
-        }
-
-        /// <summary>
-        /// Closing the port ends the session's reading.
+                EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running session: the upload stops before the next record, the photo download
+        /// before the next photo, and closing the port makes a pending read fail at once. The
+        /// session then ends without reporting an error and WasCancelled becomes true. Without a
+        /// running session it only closes the port.
         /// </summary>
         public void CancelUploading()
         {
+            lock (_sessionLock)
+            {
+                if (_isUploading)
+                {
+                    _cancelRequested = true;
+                }
+            }
+
             _deviceManager.DisConnect();
         }
 
@@ -197,6 +248,12 @@
         /// </summary>
         public void AppendentImages()
         {
+            // An upload or an earlier download still owns the port; this download is not started.
+            if (!TryBeginSession())
+            {
+                return;
+            }
+
             // Read before the task starts, so choosing another port afterwards does not change
             // this download.
             var comPort = SelectedComPort;
@@ -212,21 +269,34 @@
                     {
                         foreach (var imageId in testData.Images)
                         {
+                            // Once cancelled, no further photo is requested; the finally block
+                            // still shows the photos fetched so far.
+                            if (_cancelRequested)
+                            {
+                                return;
+                            }
+
                             // A photo that fails returns false and the loop goes on with the next
-                            // one; only a connection error ends the whole download.
+                            // one; only a connection error or a cancel ends the whole download.
                             _deviceManager.GetImages(comPort, testData.DeviceNumber, testData.DeviceDataId, (byte) imageId);
                         }
                     }
                 }
                 catch (ConnectMessageException exception)
                 {
-                    this.Publish(exception);
+                    // The error caused by closing the port on a cancel is expected.
+                    if (!_cancelRequested)
+                    {
+                        this.Publish(exception);
+                    }
                 }
                 finally
                 {
                     HideProcess();
                     // New rows are made for the records, and their image cells load the photos.
                     Invoke(() => CollectionViewSource.GetDefaultView(TestDatas).Refresh());
+                    // Last, so that a new upload cannot clear TestDatas before the refresh has run.
+                    EndSession();
                 }
             });
         }
@@ -248,6 +318,45 @@
             OnPropertyChanged(nameof(ProcessActive));
         }
 
+        /// <summary>
+        /// Marks a session as running unless one already is, and clears any earlier cancel. The
+        /// notifications are raised outside the lock, so a handler that waits on the dispatcher
+        /// cannot deadlock with a worker ending its session.
+        /// </summary>
+        private bool TryBeginSession()
+        {
+            lock (_sessionLock)
+            {
+                if (_isUploading)
+                {
+                    return false;
+                }
+
+                _cancelRequested = false;
+                _isUploading = true;
+            }
+
+            WasCancelled = false;
+            OnPropertyChanged(nameof(IsUploading));
+            OnPropertyChanged(nameof(WasCancelled));
+            return true;
+        }
+
+        /// <summary>
+        /// Records whether the session was cancelled and frees the port for the next session.
+        /// </summary>
+        private void EndSession()
+        {
+            lock (_sessionLock)
+            {
+                WasCancelled = _cancelRequested;
+                _isUploading = false;
+            }
+
+            OnPropertyChanged(nameof(WasCancelled));
+            OnPropertyChanged(nameof(IsUploading));
+        }
+
         private void HideProcess()
         {
             ProcessActive = false;
